The loopback SMTP listener used by the service tests keeps only the text after DATA. The envelope is lost: the reverse path from MAIL FROM and the paths from RCPT TO all get a bare "250 ok" and nothing else. A test therefore cannot check who the service really addressed the mail to, only what the headers claim, and those can differ from the envelope (Bcc is the usual case). The listener should also keep each message's envelope, matched to its text, so tests can assert on sender and recipients. The replies to clients and the existing message list stay as they are.

Today the listener's inner loop splits each command line on spaces and looks only at the first word. DATA collects lines into a message, and QUIT ends the connection. Every other command falls into the final else and gets "250 ok" with no further action. That covers HELO, EHLO, MAIL, RCPT and RSET alike. The only thing kept is the text between the 354 reply and the lone ".". It is stored in the public Messages list under a lock on that same list. Tests use that list directly: one checks that it stays empty and another takes its Single() element as the mail text.

That leaves a gap in what a test can assert. Headers and envelope are separate in SMTP. A client can put one address in To and deliver to several recipients through RCPT TO, and blind-copied recipients never show up in the text at all. A test that wants to prove the service sends to the configured operators can only search the header lines, and that proves nothing about delivery. The listener already receives the envelope. It throws it away because the catch-all branch has no state to put it in.

I want each message to carry its envelope. I'll add a small nested type holding the reverse path (From) and the list of forward paths (To). A public list, Envelopes, will grow alongside Messages. I'm keeping Messages as a List<string> on purpose. Callers rely on Single() giving back the raw text, and folding the envelope into a richer message object would break that call. A parallel list that shares an index keeps every existing line working. The alternative is to append the envelope as fake header lines on the stored text, but that would change what Messages holds and would blur real headers with invented ones, so I'm rejecting it.

The state lives in a local envelope variable, created right after the 220 greeting, so each connection starts with an empty one. In the catch-all branch, MAIL replaces the envelope with a fresh one whose From is the parsed path, because MAIL starts a new transaction. RCPT adds its parsed path to To. RSET throws the envelope away and starts again. All of these still answer "250 ok" exactly as now, so no client sees a different reply. I'm not adding rejections such as 503 for a DATA with no recipients. That would change what clients get back, and the task is only about recording. A DATA with no MAIL or RCPT still stores its text, now paired with an envelope whose From is null and whose To is empty.

When DATA finishes, the message and its envelope are added inside a single lock on Messages. A test that takes the same lock and reads both lists then sees them at the same length, and Envelopes[i] always belongs to Messages[i]. Right after the add, envelope is replaced by a new object. That matches the rule that a completed transaction clears the envelope, and it also means the stored object is never changed again by the server thread. The comment above the lock talks about "the list", so I'll reword it to cover both lists and state the pairing. I'll also update the file header and the class summary, which currently say only the text is kept.

Parsing the path needs care with the forms clients actually send. The usual form is "MAIL FROM:<service@localhost> SIZE=512", where ESMTP parameters follow the closing bracket. So I take what is between the first '<' and the next '>'. That gives "service@localhost" and drops " SIZE=512". The null reverse path "MAIL FROM:<>" gives an empty string, which is correct for a bounce: the sender is deliberately empty, not unknown. Some lenient clients omit the brackets, as in "RCPT TO:ops@localhost". For those I fall back to the text after the first colon, trimmed, up to the first space. A line with no colon and no brackets yields null. The lookup for '>' only happens when a '<' was found, so a stray '>' before any '<' is never used as an end.

Here is a worked example. A session sends "EHLO x", "MAIL FROM:<svc@localhost> SIZE=100", "RCPT TO:<a@localhost>", "RCPT TO:<b@localhost>", DATA, "Subject: hi", and ".". Today the client gets 250, 250, 250, 250, 354 and "250 kept", and Messages holds one entry, "Subject: hi" plus a newline. With the change the client gets the same replies and Messages holds the same entry. Envelopes now also holds one entry, with From "svc@localhost" and To containing "a@localhost" and "b@localhost". If the client then sends RSET, "MAIL FROM:<>", "RCPT TO:c@localhost" and a second DATA, the second envelope has From empty and To containing just "c@localhost". Nothing is left over from the first transaction.

The verb is compared after ToUpper, as the current code already does, so "mail from:<x>" is handled the same as the upper-case form. The path is taken from the original line, so the address keeps its case. Recipients on one connection never leak into the next. The envelope variable is declared inside the per-connection using block, which is also why QUIT needs no extra reset.

Tests that use the new data should read Envelopes under lock (smtp.Messages), as the comment will say. Existing tests need no change. A test that is worth adding pins down a few cases: a mail sent by the service shows up with the configured sender as From and the expected operator addresses in To; an address that appears only in the envelope, not the headers, is still listed; and Envelopes.Count equals Messages.Count after each send. A direct test of the listener over a TcpClient could also cover RSET, the null path and the bracket-less form, without involving the service at all.

@@ -1,7 +1,8 @@
 /*
  * Listens for SMTP on the loopback address, answering just enough of the protocol for a mail
- * client to hand over a message, and stores each message's text in Messages. A background thread
- * serves one connection at a time until Dispose stops the listener.
+ * client to hand over a message, and stores each message's text in Messages and its envelope (the
+ * MAIL FROM and RCPT TO paths) at the same index in Envelopes. A background thread serves one
+ * connection at a time until Dispose stops the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,24 @@
 {
     /// <summary>
     /// A small SMTP server on 127.0.0.1 (the Mail_Port of the tests' config) that keeps each
-    /// message it is sent.
+    /// message it is sent, together with the envelope it came with.
     /// </summary>
     sealed class SmtpListener : IDisposable
     {
+        /// <summary>
+        /// The reverse path from MAIL FROM (null if the client sent none) and every forward path
+        /// from RCPT TO, in the order given.
+        /// </summary>
+        public sealed class Envelope
+        {
+            public string From { get; set; }
+            public readonly List<string> To = new List<string>();
+        }
+
         readonly TcpListener _listener;
         public readonly List<string> Messages = new List<string>();
+        // Envelopes[i] is the envelope of Messages[i]. Read it under lock (Messages).
+        public readonly List<Envelope> Envelopes = new List<Envelope>();
 
         public SmtpListener(int iPort)
         {
@@ -42,8 +55,10 @@
                     using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
                     {
                         // Every verb other than DATA and QUIT gets 250, so greetings, senders and
-                        // recipients are all accepted.
+                        // recipients are all accepted. MAIL, RCPT and RSET also build up the
+                        // envelope that goes with the next message; each connection starts afresh.
                         writer.WriteLine("220 localhost");
+                        var envelope = new Envelope();
                         string strLine;
                         while ((strLine = reader.ReadLine()) != null)
                         {
@@ -56,9 +71,16 @@
                                 // that ends the data, or until the client disconnects.
                                 while ((strLine = reader.ReadLine()) != null && strLine != ".")
                                     message.AppendLine(strLine);
-                                // Locked because this thread adds to the list while tests read it
-                                // from their own thread.
-                                lock (Messages) Messages.Add(message.ToString());
+                                // Locked because this thread adds to the lists while tests read
+                                // them from their own thread. Both lists grow together under the
+                                // one lock, so Envelopes[i] always belongs to Messages[i].
+                                lock (Messages)
+                                {
+                                    Messages.Add(message.ToString());
+                                    Envelopes.Add(envelope);
+                                }
+                                // A finished transaction starts the next one with an empty envelope.
+                                envelope = new Envelope();
                                 writer.WriteLine("250 kept");
                             }
                             else if (strVerb == "QUIT")
@@ -69,7 +91,17 @@
                                 break;
                             }
                             else
+                            {
+                                // MAIL begins a new transaction, RCPT adds a recipient to it and
+                                // RSET abandons it; the reply is the same 250 either way.
+                                if (strVerb == "MAIL")
+                                    envelope = new Envelope { From = ParsePath(strLine) };
+                                else if (strVerb == "RCPT")
+                                    envelope.To.Add(ParsePath(strLine));
+                                else if (strVerb == "RSET")
+                                    envelope = new Envelope();
                                 writer.WriteLine("250 ok");
+                            }
                         }
                     }
                 }
@@ -80,6 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes the path out of a MAIL FROM or RCPT TO line: the text inside the angle brackets,
+        /// so "MAIL FROM:&lt;a@b&gt; SIZE=10" gives "a@b". Without brackets, the text after the
+        /// colon up to the first space is used, and a line with no colon gives null.
+        /// </summary>
+        static string ParsePath(string strLine)
+        {
+            int iStart = strLine.IndexOf('<');
+            int iEnd = iStart < 0 ? -1 : strLine.IndexOf('>', iStart + 1);
+            if (iEnd >= 0)
+                return strLine.Substring(iStart + 1, iEnd - iStart - 1);
+            int iColon = strLine.IndexOf(':');
+            if (iColon < 0)
+                return null;
+            return strLine.Substring(iColon + 1).Trim().Split(' ')[0];
+        }
+
         public void Dispose()
         {
             // Stopping frees the port for the next test and makes the blocked AcceptTcpClient
